TimebaseGroupViewModel keeps showing the rates it saw first. When a timebase group swaps its full or reduced sample-rate list for a different list object and announces it, the view model ignores the announcement: the bound rate list stays the old one, the group's visibility is not refreshed, and later changes to the new list go unnoticed. On disposal the old list also keeps its reference to the view model. An announced replacement of either list should reach bound views, with the matching current rate announced again, and disposal should leave nothing attached.

The view model takes the group's sample-rate list as something fixed for its whole life. The constructor reads _timebaseGroup?.SampleRates once, casts it to INotifyCollectionChanged and attaches SampleRateCollectionChanged to whatever object it got. The SampleRates and ReducedSampleRates getters build a SampleRatesCollection on first read and return that same wrapper until disposal, which the comment there states outright. That is fine as long as the group only changes the contents of one list object.

It stops being fine when the group hands out a different list. The switch in OnTimebaseGroupChanged has no case for the group's SampleRates or ReducedSampleRates, so an announcement under either name falls to default and does nothing. Everything derived from the list object is then stale: the fast and slow wrappers and the collection subscription behind VisibilityGroup.

Take a group that starts with a list of 1000, 2000 and 5000, and a view that has already read SampleRates. The group moves to a second list holding 10000 and 20000 and raises PropertyChanged for SampleRates. Under the present code the getter still finds _fastRates set and returns the wrapper built over 1000, 2000 and 5000. If the current rate is now 10000, a selector has no matching entry to show.

With the handling I have in mind, the same announcement empties _fastRates and raises SampleRates, so the next read builds a wrapper over 10000 and 20000. SampleRate is raised right after it, giving a bound selector a reason to look up 10000 among the new entries. The order matters here: announcing the rate before the list would ask the selector to match against entries that are about to go.

Visibility has the same gap. Suppose the first list is empty and the replacement has three rates. The handler is attached to the empty list, which never changes again, so nothing raises VisibilityGroup and a bound group probably stays collapsed. Raising VisibilityGroup on replacement covers that moment, and attaching the handler to the new list covers whatever happens to it afterwards.

Disposal shows the third symptom. DisposeInternal asks the group for SampleRates again and takes the handler off that result. If the group has moved on, this is the second list, where the handler was never attached, so the removal is harmless and useless. The first list still holds a delegate pointing at the disposed view model and keeps it reachable for as long as that list lives.

The cure for that is to remember the object the handler actually sits on. A field for the followed list, plus one small method that detaches from the old one and attaches to the next, serves the constructor, the replacement and the disposal, with null meaning that nothing is followed. I prefer this to re-reading the group at each point, because re-reading is precisely what makes detaching unreliable.

I also think about keeping a single wrapper and refilling it in place, which would spare bound views a new collection. That would need the wrapper to accept another source, and SampleRatesCollection is only ever handed its source in its constructor here. Dropping the wrapper and letting the lazy getter build the next one uses what the class already does, and if no view has read the list yet, no wrapper is created for nothing.

I do not want to skip the work when the announced object is the same as before. A list without collection notifications could be altered in place and then announced through the property, and in that case only a fresh wrapper shows the new contents. Rebuilding costs little, and detaching and reattaching the handler on one object leaves it attached exactly once.

Since the wrappers can now be replaced, the lazy creation needs some care. A view may read SampleRates on one thread while the group's announcement arrives on another. Without protection, a getter could read the old list, the replacement could clear the field, and the getter could then store its stale wrapper. Taking _fastLock and _slowLock around the creation and around the swap closes that window. The notifications and the disposal of the old wrapper stay outside the lock, so no outside code responding to them runs while it is held.

The old wrapper should be disposed only after the notifications have gone out. A bound view that responds synchronously has then already picked up its new collection before the previous one is torn down. The disposal helper is already called on both fields at the end of the view model's life, and the comment there speaks of whichever wrappers were created, so passing it a null when none existed matches its present use.

In DisposeInternal the order has to change as well. At present the collection handler comes off first and the property hooks afterwards. With replacements being followed, an announcement landing between the two would attach the handler to a list again just after it was let go. Unhooking the properties first and releasing the list after them avoids that, and the comment about reversing the constructor's order has to give way.

The reduced list gets the same treatment minus the subscription: drop the slow wrapper, raise ReducedSampleRates, then ReducedSampleRate. The group's visibility follows the full sample-rate list, as the file's header says, so it has no business being raised there. One thing still to check is whether a group ever announces a null list, because the getter would pass that null on to SampleRatesCollection; a first read of a null list already does so today, and I leave that alone.

The existing cockpit tests compare vm.SampleRates with the group's rates and look for names in the recorded changes, and those expectations still hold for a group that never swaps its lists. New tests should replace each list on a fake group and check that the property returns the new rates, that the list name is raised before the rate name, and that VisibilityGroup turns visible when an empty list gives way to a filled one. A last one should swap the list, dispose the view model and assert that neither list has a subscriber left.

@@ -3,8 +3,9 @@
  * current rate of each, and which of the two is stored, as a pair of flag booleans. Changes are
  * followed from three sources. The group's PropertyChanged is forwarded by name, the acquisition
  * setup's DataStorageMode drives the second-rate visibility, and the group's sample-rate
- * collection drives the group visibility. The rate lists are wrapped on first read and disposed
- * with the view model. Equality and hashing use only Name.
+ * collection drives the group visibility. The rate lists are wrapped on first read, wrapped again
+ * after the group announces another list, and disposed when replaced or with the view model.
+ * Equality and hashing use only Name.
  */
 using Core = Perception.Core;
 using CProperty = Perception.Core.Property;
@@ -30,6 +31,10 @@
       private object _fastLock = new object();
       private object _slowLock = new object();
 
+      // The list SampleRateCollectionChanged is attached to. The group can move on to another list,
+      // so the handler has to come off this one and not off whatever the group returns by then.
+      private INotifyCollectionChanged _followedRates;
+
 
       public TimebaseGroupViewModel(
          Interfaces.ITimebaseGroup timebaseGroup,
@@ -41,11 +46,8 @@
          // Only DataStorageMode of this setup is used, for VisibilitySecondRate.
          CProperty.PropertyChanged.HookPropertyChanged(acquisitionSystem.AcquisitionSetup, OnAcquisitionSetupChanged);
          // When the group's rate list does not raise collection changes, VisibilityGroup is
-         // refreshed only by other notifications.
-         INotifyCollectionChanged sampleRates = _timebaseGroup?.SampleRates as INotifyCollectionChanged;
-         if (sampleRates != null) {
-            sampleRates.CollectionChanged += SampleRateCollectionChanged;
-         }
+         // refreshed only when the group announces another list.
+         FollowSampleRates(_timebaseGroup?.SampleRates as INotifyCollectionChanged);
 
       }
 
@@ -66,14 +68,11 @@
       protected override void DisposeInternal(
          bool disposing) {
          if (disposing) {
-            INotifyCollectionChanged sampleRates = _timebaseGroup?.SampleRates as INotifyCollectionChanged;
-            if (sampleRates != null) {
-               sampleRates.CollectionChanged -= SampleRateCollectionChanged;
-            }
-            // Unhooks in the reverse order of the constructor, then disposes whichever rate
-            // wrappers were created.
+            // The property hooks come off first, so that no new list is followed once the current
+            // one is let go. Then whichever rate wrappers were created are disposed.
             CProperty.PropertyChanged.UnhookPropertyChanged(_acquisitionSystem.AcquisitionSetup, OnAcquisitionSetupChanged);
             CProperty.PropertyChanged.UnhookPropertyChanged(_timebaseGroup, OnTimebaseGroupChanged);
+            FollowSampleRates(null);
             Core.Extensions.DisposeExtensions.Dispose(_fastRates);
             Core.Extensions.DisposeExtensions.Dispose(_slowRates);
          }
@@ -103,9 +102,55 @@
                NotifyPropertyChanged(nameof(IsSampleRateSelected));
                NotifyPropertyChanged(nameof(IsReducedRateSelected));
                break;
+            case nameof(Interfaces.ITimebaseGroup.SampleRates):
+               ReplaceSampleRates();
+               break;
+            case nameof(Interfaces.ITimebaseGroup.ReducedSampleRates):
+               ReplaceReducedSampleRates();
+               break;
             default:
                break;
          }
+      }
+
+      // Moves the collection handler from the list followed so far to the given one. Null, also for
+      // a list that does not raise collection changes, leaves nothing followed.
+      private void FollowSampleRates(
+         INotifyCollectionChanged sampleRates) {
+         if (_followedRates != null) {
+            _followedRates.CollectionChanged -= SampleRateCollectionChanged;
+         }
+         _followedRates = sampleRates;
+         if (_followedRates != null) {
+            _followedRates.CollectionChanged += SampleRateCollectionChanged;
+         }
+      }
+
+      private void ReplaceSampleRates() {
+         FollowSampleRates(_timebaseGroup.SampleRates as INotifyCollectionChanged);
+         SampleRatesCollection previous;
+         lock (_fastLock) {
+            previous = _fastRates;
+            _fastRates = null;
+         }
+         // The list goes before the current rate, so that a selector looks the rate up among the
+         // new entries. The old wrapper is disposed only after bound views were told to leave it.
+         NotifyPropertyChanged(nameof(SampleRates));
+         NotifyPropertyChanged(nameof(SampleRate));
+         NotifyPropertyChanged(nameof(VisibilityGroup));
+         Core.Extensions.DisposeExtensions.Dispose(previous);
+      }
+
+      private void ReplaceReducedSampleRates() {
+         SampleRatesCollection previous;
+         lock (_slowLock) {
+            previous = _slowRates;
+            _slowRates = null;
+         }
+         // Same order as for the full rates; the group visibility does not depend on this list.
+         NotifyPropertyChanged(nameof(ReducedSampleRates));
+         NotifyPropertyChanged(nameof(ReducedSampleRate));
+         Core.Extensions.DisposeExtensions.Dispose(previous);
       }
 
       public override bool Equals(object obj) {
@@ -124,21 +169,25 @@
 
       public ObservableCollection<SampleRate> SampleRates {
          get {
-            // Created once on first read and kept until disposal; later reads return the same
-            // wrapper.
-            if (_fastRates == null) {
-               _fastRates = new SampleRatesCollection(_timebaseGroup.SampleRates);
-            }
-            return _fastRates;
+            // Created on first read and returned by later reads until the group announces another
+            // list. The lock keeps a wrapper of the old list from being stored after the swap.
+            lock (_fastLock) {
+               if (_fastRates == null) {
+                  _fastRates = new SampleRatesCollection(_timebaseGroup.SampleRates);
+               }
+               return _fastRates;
+            }
          }
       }
 
       public ObservableCollection<SampleRate> ReducedSampleRates {
          get {
-            if (_slowRates == null) {
-               _slowRates = new SampleRatesCollection(_timebaseGroup.ReducedSampleRates);
-            }
-            return _slowRates;
+            lock (_slowLock) {
+               if (_slowRates == null) {
+                  _slowRates = new SampleRatesCollection(_timebaseGroup.ReducedSampleRates);
+               }
+               return _slowRates;
+            }
          }
       }
 
